On the product sales report, moving between pages should stay inside the result that was searched. Today a page link sends whatever the filter fields hold at that moment, so changing a brand or date without pressing search and then going to page 2 shows page 2 of a different query. The page number also moves before the rows arrive, so a failed query leaves old rows under a new page number. Page links should repeat the filters behind the rows on screen, and the page number should change only together with the rows, totals and page count.

The report has two ways to reach a query. The search button goes through DoQuery, which asks for page 1, and the pager hands its click to QueryData with the chosen page. Both end in the same delegate, which builds a QueryProductSaleParam from the filter fields as they stand when it runs. For the button that is what the user wants. For the pager it is not, and the comment beside OnPageLinkClick admits it: the click reuses the fields, including edits not yet searched.

The root cause is that the page keeps no record of what was searched. The fields serve both as the draft the user is editing and as the definition of the result on screen. Those are the same thing just after a search, and they drift apart as soon as a field changes. Nothing in the delegate can tell a pager click from a search, so it always takes the draft.

An example shows the damage. Suppose a search with brandId "A" returns 5 pages, and the user then picks brand "B" without pressing search and clicks page 2. Under the present lines the param carries brandId "B" and goes out with pageIndex 2, so the table jumps to the second page of brand B. The user never sees B's first page, and pageCount silently becomes B's count. If B has only one page, the user probably lands on an empty table.

With the new lines the same click sends the stored param, whose brandId is still "A", with page 2. The rows, totals and page count all continue the result the user was reading. The choice of "B" stays in the filter field and takes effect when search is pressed, because DoQuery builds a fresh param from the fields and starts at page 1.

There is a second, smaller mismatch in the same method. QueryData assigns pageIndex before the query runs, while the page count, rows and totals are assigned after it returns. If the query throws, the page number has moved and the data has not. Take page 1 on screen and a click on page 3 that fails: today pageIndex is 3 over the rows of page 1. With pageSize at 30 and the usual offset, the first of those rows is then probably numbered 61 instead of 1.

I want to fix both together, because remembering the filters raises the same question of timing. If I stored the new param before the query and the query failed, the table would still hold the old rows while the pager pointed at the new filters, which is the original bug by another route. So the param, the page, the page count, the rows and the totals should all be assigned after the await, as one group. A failure then leaves every one of them as it was, and the next page link continues the result that is still there.

For the stored state I keep the QueryProductSaleParam itself in a nullable field, searchedParam. The obvious alternative is a second copy of each filter field, but that means fourteen shadow fields to keep in step with the object the query already takes. Another option is to run a search whenever a filter changes, so that draft and result never differ. That would send a query on every field change and take away the point of the search button.

Disabling the pager while there are unsearched edits would also avoid the mix, but it punishes a harmless action: someone who has touched a filter may well want to finish reading the current pages first. Sending the user to page 1 with the new filters would be consistent too, yet a click on page 2 that answers with page 1 of something else is hard to explain.

Structurally, the construction of the param moves out of the delegate into BuildQueryParam, and QueryData takes the param as an argument. DoQuery passes a new one, and a small QueryPage method for the pager passes the stored one. That keeps the loading flag, the render and the completion step in one place for both routes. The pager attribute still receives a Func of int to Task, so its contract is the same.

One case needs a fallback. Before any query has succeeded searchedParam is null, for example when the first load fails. The page count is zero then, so the pager probably offers no links, but if a click does arrive QueryPage builds the param from the fields. That matches what happens today and avoids sending a null. The rule that a page of zero or less means the current page also stays, now expressed through a local target page instead of by skipping an assignment.

Moving the construction has a slight effect on timing. The filters are read when the search is requested, before the loading render, rather than inside the delegate handed to Invoke. For a search that is at least as accurate, since it captures what the user had when pressing the button. The category is reduced to its Key at that moment as well, so picking another category later cannot reach into the stored param.

Overlapping clicks become more coherent too. If page 2 and page 3 are both requested and page 2 answers last, today pageIndex says 3 while the rows are those of page 2. With the page held in a local and assigned beside its rows, the screen says 2 and shows page 2. It is still the slower answer that wins, and I leave that alone because it is a separate matter from mixing two queries in one view.

Two consequences deserve attention. While a query is in flight, the pager now receives the old page number and moves when the rows arrive, where today it gets the new number at once. I accept that, since the number then always describes the data. The other is that the same param instance goes to QueryProductSale for several pages, whereas each call gets a new object today. If that method changes its argument, later pages could be affected, so this still has to be checked; most likely it only reads it.

A test should pin down the sequence that fails now: search with one brand, change the brand field, follow a link to page 2, and assert that the query receives the first brand and page 2. Pressing search afterwards should send the second brand and page 1. A further case should make the page query throw and assert that the page number, rows and stored filters are those of the last success. The comments that describe the pager reusing the fields and the page being sent to the query also need to be brought in line.

@@ -4,8 +4,9 @@
  * first load the filter lists for brands, suppliers, categories, cashiers and salespeople are
  * filled from BusinessDataCache and BusinessDataService, and the first page is queried at once.
  * Each filter is a field updated through a ValueChanged callback, and nothing is sent until the
- * search button or a pager link reaches QueryData. QueryData copies the filters into a
- * QueryProductSaleParam, asks ReportBusiness for one page, and stores the rows, totals and page
+ * search button or a pager link reaches QueryData. A search copies the filters into a new
+ * QueryProductSaleParam, while a pager link repeats the one behind the rows on screen. QueryData
+ * asks ReportBusiness for one page, and stores the page number, rows, totals and page
  * count that the table builders read on the next render. The isLoading flag is set before the
  * query and cleared afterwards, and while it is set the body is empty and a spinner is shown.
  */
@@ -83,8 +84,9 @@
         private PromotionType promotionType = PromotionType.None;
         private string? saleType;
         /// <summary>
-        /// A 1-based page shown by the pager and sent to the query. It also offsets the row numbers
-        /// on later pages.
+        /// The 1-based page that the current rows belong to. The pager shows it and it offsets the
+        /// row numbers on later pages, so QueryData moves it only when the rows of the new page
+        /// have arrived.
         /// </summary>
         private int pageIndex = 1;
         private int pageSize = 30;
@@ -95,6 +97,12 @@
         private int pageCount;
         private DataTable? dataTable;
         private ReportBusiness.SaleProductSaleSummaryData? summary;
+        /// <summary>
+        /// The filters that produced the current rows and totals. Pager links repeat them, so edits
+        /// in the filter bar have no effect until the next search. It is null until a query has
+        /// succeeded.
+        /// </summary>
+        private QueryProductSaleParam? searchedParam;
         /// <summary>
         /// Set at the start of QueryData and cleared in its completion delegate. While it is true
         /// the table body renders with no rows and the spinner overlay is drawn.
@@ -168,9 +176,9 @@
             builder.OpenComponent<Pagination>(21);
             builder.AddAttribute(22, "PageCount", pageCount);
             builder.AddAttribute(23, "PageIndex", pageIndex);
-            // A pager click calls QueryData with the chosen page. It reuses whatever the filter
-            // fields hold at that moment, including edits not yet searched.
-            builder.AddAttribute(24, "OnPageLinkClick", new Func<int, Task>(QueryData));
+            // A pager click stays within the result on screen. It repeats the filters of that
+            // result and ignores edits not yet searched.
+            builder.AddAttribute(24, "OnPageLinkClick", new Func<int, Task>(QueryPage));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -412,19 +420,51 @@
             await DoQuery();
         }
 
+        /// <summary>
+        /// Starts a new search: takes the filters as they stand now and asks for the first page.
+        /// </summary>
         private Task DoQuery()
         {
-            return QueryData(1);
-        }
-
-        private Task QueryData(int page)
-        {
-            // A page of zero or less keeps the current pageIndex, so such a call re-runs the query
-            // for the page already shown.
-            if (page > 0)
-            {
-                pageIndex = page;
-            }
+            return QueryData(1, BuildQueryParam());
+        }
+
+        /// <summary>
+        /// Fetches another page of the result on screen. The filter fields are used only when no
+        /// query has succeeded yet.
+        /// </summary>
+        private Task QueryPage(int page)
+        {
+            return QueryData(page, searchedParam ?? BuildQueryParam());
+        }
+
+        private QueryProductSaleParam BuildQueryParam()
+        {
+            // Each filter is copied as it stands now, so unselected options send their empty
+            // or null values. A null category becomes an empty string.
+            return new QueryProductSaleParam
+            {
+                tradeNo = tradeNo,
+                brandId = brandId,
+                memberInfo = memberInfo,
+                productNo = barCode,
+                subNo = subNo,
+                categoryId = category?.Key ?? "",
+                productName = productName,
+                workerNo = cashier,
+                saleNo = saleMan,
+                saleType = saleType,
+                promotionType = promotionType,
+                startTime = beginTime,
+                endTime = endTime,
+                supplierId = supplierId
+            };
+        }
+
+        private Task QueryData(int page, QueryProductSaleParam param)
+        {
+            // A page of zero or less stands for the current pageIndex, so such a call re-runs the
+            // query for the page already shown.
+            var targetPage = page > 0 ? page : pageIndex;
             isLoading = true;
             // Rendering here, before the awaited work, lets the spinner appear and the old rows
             // disappear while the query is in flight.
@@ -434,28 +474,12 @@
             // delegate as its last. The completion delegate is the one that clears isLoading.
             return Invoke(async () =>
             {
-                // Each filter is copied as it stands now, so unselected options send their empty
-                // or null values. A null category becomes an empty string.
-                var param = new QueryProductSaleParam
-                {
-                    tradeNo = tradeNo,
-                    brandId = brandId,
-                    memberInfo = memberInfo,
-                    productNo = barCode,
-                    subNo = subNo,
-                    categoryId = category?.Key ?? "",
-                    productName = productName,
-                    workerNo = cashier,
-                    saleNo = saleMan,
-                    saleType = saleType,
-                    promotionType = promotionType,
-                    startTime = beginTime,
-                    endTime = endTime,
-                    supplierId = supplierId
-                };
                 // The returned tuple holds the rows, the totals and the page count. All three are
-                // stored together so the body, footer and pager render from the same query.
-                var result = await ReportBusiness.Instance.QueryProductSale(param, pageIndex, pageSize);
+                // stored together with the filters and page that were asked for, so the body, footer
+                // and pager render from the same query and a failed one changes none of them.
+                var result = await ReportBusiness.Instance.QueryProductSale(param, targetPage, pageSize);
+                searchedParam = param;
+                pageIndex = targetPage;
                 pageCount = result.Item3;
                 dataTable = result.Item1;
                 summary = result.Item2;
